When the panel rejects some items, the send dialog offers no way to try again. Once the progress bar fills, WYŚLIJ switches off and only closing is left. If the button is still available, pressing it sends the whole list again, including items already accepted. It also replaces the record of accepted items with the result of that last run alone. The dialog should let the user resend only the rejected items, as often as needed, without choosing the certificate again. The caller should get every accepted item across all runs, and the dialog should show how many have been accepted so far.

Today `Send` does a whole run in one pass. It optionally asks the signer for a certificate, sets the progress maximum to `dane.Count`, hands all of `dane` to a fresh `InfoWWWSender`, and assigns `SendItem = sender.SendItem`. The comment above that assignment says plainly that `SendItem` holds only the items accepted in the latest run. `SendProgress_EditValueChanged` turns OK on and WYŚLIJ off exactly when `EditValue` equals the maximum, that is, when every item has raised its one event. Failures also raise an event and step the bar, so a run with rejections still fills it. At that point the dialog locks the user into closing. Nothing in it remembers which items failed or offers to send them again.

If the bar does not fill, WYŚLIJ stays enabled, because the event handler only disables it when the values match. Pressing it then calls `Send` with the full `dane` list again. Items the panel already accepted go out a second time. `SendItem` is overwritten with whatever the second run accepted, so items accepted in the first run drop out of it. The progress bar is never reset either: `EditValue` keeps the steps of the first run while the maximum is set to `dane.Count` again. The second run's steps therefore land on top of the old position. The caller that walks `dialog.SendItem` after the dialog closes gets an incomplete picture in this case.

What I want is an explicit notion of items still waiting for acceptance. I keep a `pending` list that starts as a copy of `dane` in the constructor. Every run sends only `pending`. After the run, each item in `sender.SendItem` is added to `SendItem` if it is not there yet and removed from `pending`. `SendItem` becomes the union of accepted items over all runs, which is what the class summary already promises ("only the items the panel accepted"). I extend that summary to describe the retry. The old comment about the latest run is replaced because it would become false. `SendItem` keeps its public getter and private setter, and it stays the same `List<ItemToSend>` object from the constructor on, so the caller's `foreach` over it is unaffected.

The matching between accepted and pending items relies on `Contains` and `Remove`, which use `Equals`. The sender probably returns the same `ItemToSend` references it was given, so reference equality is enough. If `ItemToSend` overrides equality, that works too. This is worth confirming against `InfoWWWSender`. If it ever built new objects, no item would leave `pending` and the retry would always offer everything.

The second piece is the certificate. Currently every call to `Send` with `signed` set and a non-null signer calls `signer.SelectCert()`. A retry would prompt the user again for the same choice. I add a `certSelected` flag. The prompt happens only until it succeeds once, and cancelling still returns before anything is sent or any state changes. With no signer the send still goes ahead as before. The caller constructing the dialog passes `false` for `signed` today, so this path only matters for signed sends. It should still behave sensibly.

Third, the progress bar has to describe the current run, not the sum of runs. At the start of each run I set `EditValue` to 0 first and only then the maximum to `batch.Count`. Resetting first avoids a maximum smaller than the current position. Take three items where the panel rejects one. The first run sets the maximum to 3, three events fill the bar, and OK turns on. `pending` then holds one item. A retry resets the bar to 0 and sets the maximum to 1. The reset fires `EditValueChanged` with 0 against 3, so OK goes off, and one event fills the bar again. Under the present code the same retry is possible only when the bar is not full. It would set the maximum to 3 again on top of the stale position and resend all three items.

I replace the duplicated `InvokeRequired` block for the maximum with a small `RunOnUi` helper that takes a `MethodInvoker`. It follows exactly the pattern `AddMsg` already uses: invoke when required, otherwise call directly. `Send` needs it twice, for the start-of-run reset and for the end-of-run state update, and writing that if/else twice more would obscure the flow. I leave `AddMsg` alone because it already works and is not part of this change.

Button state now depends on more than the bar. I add a `sending` flag, set just before the run and cleared in a `finally`. While it is true, WYŚLIJ is disabled both by the start-of-run delegate and by the progress handler. Outside a run, WYŚLIJ is enabled only while `pending` is non-empty. OK keeps its rule of being enabled when the bar is full. So after a fully successful run the dialog looks as it does today: OK on, WYŚLIJ off. After a partly failed run, OK is on and WYŚLIJ stays on as a retry. The `finally` also matters if `sender.Send` throws. The exception still propagates as today, because I add no catch, but the flag does not stay stuck at true.

There is one corner the bar-based rule cannot cover. If a run ends with nothing pending but fewer events than items, the bar stays short of full. OK would stay off while WYŚLIJ has nothing left to send. To avoid leaving the user with no way out, `UpdateSendState` enables OK when at least one run has finished and `pending` is empty. It never disables OK itself, so the bar rule still governs the normal case.

The user should see that a retry is possible and how far things got. I count finished runs in `runs`, incremented in the same `finally`. After the first run the group caption becomes "Status wysyłki - przyjęto X z Y", with X taken from `SendItem.Count` and Y from `dane.Count`. The button reads "PONÓW (n)" while n items are pending. Before any run both keep their designer texts. The button keeps its name `simpleButton1`, which the automated tests use to press it. Its click handler still just calls `Send(signed)`. "PONÓW (n)" is short enough for the 143-pixel button.

The per-message line in the application log gains " (ponowienie k)" during retries, with k the number of earlier runs. A retry's messages can then be told apart from the first run's in `Context.AddLog`. During the first run `runs` is 0, so that line keeps its current text exactly. The on-screen list keeps the bare message in every run.

I considered resetting `SendItem` per run and letting the caller merge results. That would push the bookkeeping onto every caller and contradict the summary comment. I also considered a confirmation box on OK when items are still pending. A modal prompt there could block automated runs that press the buttons and then close, so I leave closing unchanged.

A test should pin down several things. With a sender that rejects one of three items, `SendItem` ends with two items, and a second press sends only the rejected one. If that item is then accepted, `SendItem` has all three with no duplicates and WYŚLIJ is disabled. The progress maximum after the retry is 1. With signing on, `SelectCert` is called once across both runs. Cancelling it on the first press leaves `SendItem` empty and WYŚLIJ enabled with its original text.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Sends the given items through InfoWWWSender and logs one line per item. SendItem ends up
-    /// holding only the items the panel accepted.
+    /// holding only the items the panel accepted. When some items are rejected, WYŚLIJ turns
+    /// into a retry that sends only those items again; SendItem collects the accepted items of
+    /// every run.
     /// </summary>
     public class SendDialog : BaseOkDialog
     {
@@ -27,6 +29,14 @@
         readonly IProgramFKClass program;
         readonly Signer signer;
         readonly bool signed;
+        // Items the panel has not accepted yet. Starts as a copy of dane and shrinks after each run.
+        readonly List<ItemToSend> pending;
+        // The certificate is chosen once per dialog, so a retry does not ask for it again.
+        bool certSelected;
+        // True while a run is in progress; WYŚLIJ stays disabled until it ends.
+        bool sending;
+        // Number of finished runs; after the first one the button offers a retry.
+        int runs;
         private IContainer components;
         private LayoutControlGroup Root;
         private GroupControl groupControl1;
@@ -55,35 +65,80 @@
             if (!Directory.Exists(data_dir))
                 Directory.CreateDirectory(data_dir);
             SendItem = new List<ItemToSend>();
+            pending = new List<ItemToSend>(dane);
             InitializeComponent();
         }
         private void Send(bool signed)
         {
             // When signing is requested and a signer exists, cancelling the certificate choice
-            // stops before anything is sent. With no signer the send goes ahead anyway.
-            if ((signed) && (signer != null))
+            // stops before anything is sent. With no signer the send goes ahead anyway. Once a
+            // certificate has been chosen, later retries reuse it without asking again.
+            if ((signed) && (signer != null) && (!certSelected))
+            {
                 if (!signer.SelectCert())
                     return;
-            // Maximum equals the item count, and each item raises one event with one step. For 3
-            // items the bar is full after the third message.
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)delegate
+                certSelected = true;
+            }
+
+            // Only the items not yet accepted go out. On the first run that is every item.
+            List<ItemToSend> batch = new List<ItemToSend>(pending);
+            sending = true;
+
+            // The bar starts from zero on every run and its maximum equals the batch size; each
+            // item raises one event with one step. For 3 items the bar is full after the third
+            // message, and a retry of 1 item fills it after one message.
+            RunOnUi(delegate
+            {
+                simpleButton1.Enabled = false;
+                sendProgress.EditValue = 0;
+                sendProgress.Properties.Maximum = batch.Count;
+            });
+
+            try
+            {
+                InfoWWWSender sender = new InfoWWWSender();
+                sender.InfoWWWSenderEvent += Sender_InfoWWWSenderEvent;
+                sender.Send(batch, Context, program);
+
+                // SendItem gathers the accepted items of every run, each once; accepted items
+                // leave the pending list so they are never sent twice.
+                foreach (ItemToSend item in sender.SendItem)
                 {
-                    sendProgress.Properties.Maximum = dane.Count;
-                });
-            }
+                    if (!SendItem.Contains(item))
+                        SendItem.Add(item);
+                    pending.Remove(item);
+                }
+            }
+            finally
+            {
+                sending = false;
+                runs++;
+                RunOnUi(UpdateSendState);
+            }
+        }
+
+        private void RunOnUi(MethodInvoker action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
             else
-            {
-                sendProgress.Properties.Maximum = dane.Count;
-            }
-
-            InfoWWWSender sender = new InfoWWWSender();
-            sender.InfoWWWSenderEvent += Sender_InfoWWWSenderEvent;
-            sender.Send(dane, Context, program);
-
-            // Holds only the items accepted in the latest run.
-            SendItem = sender.SendItem;
+                action();
+        }
+
+        private void UpdateSendState()
+        {
+            // After a run the caption shows how many items the panel has accepted so far, and
+            // WYŚLIJ offers to resend only the rejected ones.
+            if (runs > 0)
+            {
+                groupControl1.Text = $"Status wysyłki - przyjęto {SendItem.Count} z {dane.Count}";
+                simpleButton1.Text = pending.Count > 0 ? $"PONÓW ({pending.Count})" : "WYŚLIJ";
+                // With nothing left to send the dialog can always be closed, even if the bar
+                // did not fill.
+                if (pending.Count == 0)
+                    EnableOkButton(true);
+            }
+            simpleButton1.Enabled = !sending && pending.Count > 0;
         }
 
         private void Sender_InfoWWWSenderEvent(InfoWWWSenderEvent e)
@@ -91,7 +146,9 @@
             AddMsg(e.Msg, e.Icon);
             // Every message also goes to the application log together with the logged-in user's
             // name.
-            Context.AddLog($"Użytkownik {Context.LoginUser.Name}, wiadomość: {e.Msg}");
+            // name. Messages of a retry are marked with its number.
+            string attempt = runs > 0 ? $" (ponowienie {runs})" : String.Empty;
+            Context.AddLog($"Użytkownik {Context.LoginUser.Name}{attempt}, wiadomość: {e.Msg}");
         }
         private void AddMsg(string msg, LogImage img)
         {
@@ -126,10 +183,11 @@
 
         private void SendProgress_EditValueChanged(object sender, EventArgs e)
         {
-            // OK is enabled and WYŚLIJ is disabled only when the bar is full, that is, when every
-            // item has reported success or failure.
+            // OK is enabled only when the bar is full, that is, when every item of the current
+            // run has reported success or failure. WYŚLIJ stays off during a run and afterwards
+            // stays on only while some items are still waiting for acceptance.
             EnableOkButton(((int)sendProgress.EditValue == sendProgress.Properties.Maximum));
-            simpleButton1.Enabled = (int)sendProgress.EditValue != sendProgress.Properties.Maximum;
+            simpleButton1.Enabled = !sending && pending.Count > 0;
         }
 
         private void SimpleButton1_Click(object sender, EventArgs e)
